The file browser lists every file in a directory, so a caller that only accepts certain kinds of document (for example PDF or TIFF to fax) can't stop the user from picking something else. Callers should be able to pass the allowed extensions when they start the browser. Directories must still be listed.

When CreaListaDir lists a directory, it enumerates the files with Directory.EnumerateFiles and turns each one into a row with "FileName" and "Icona_file". There is no filtering. The only way a caller can shape the browser is through the Intent it starts the activity with, and nothing in the activity reads it. So a caller that needs a fax-able document still gets every file, and it has to reject a bad pick after the browser has already closed.

I want the filter to come from an optional string extra named "file_filter". It holds extensions separated by ';', such as ".pdf;.tif". I read it inside CreaListaDir, right before the files are enumerated, rather than storing it in a new field set in OnCreate. That keeps the change in one spot. It also means every call that navigates into a subdirectory or back through ".." applies the same filter without extra state. Directory rows are deliberately left alone, because filtering them would make it impossible to navigate to where the matching files are. I also update the class summary, since it describes what the activity accepts and returns.

Matching compares Path.GetExtension of the listed name against each entry. Both sides have the leading '.' trimmed, so "pdf" and ".pdf" mean the same thing, and the comparison ignores case. Empty entries are dropped by RemoveEmptyEntries. If the extra is missing or empty, estensioni stays null and every file is listed exactly as today. That keeps existing callers, including the one that constructs the activity and subscribes to OnFileChosen, unaffected. Intent is checked for null before use. The ".." row and the directory rows keep their current order ahead of the files.

Take a directory holding "a.pdf" and "b.txt", started with "file_filter" set to ".PDF". Today both rows appear. With the filter, only "a.pdf" appears. Started with no extra, both appear, just as now. With "pdf;txt", both appear. A test should pin down these three cases, check that subdirectories are still listed while a filter is active, and check that the filter still applies after entering a subdirectory.

@@ -23,6 +23,8 @@
 	/// Lets the user browse directories and files relative to the process's current directory,
 	/// starting from "./". The pick is returned both through OnFileChosen and through the activity
 	/// result extra "file_scelto".
+	/// An optional string extra "file_filter", a ';'-separated list of extensions such as
+	/// ".pdf;.tif", limits the listed files to those extensions; directories are always listed.
 	/// </summary>
 	[Activity (Label = "Browse file")]
 	public class FileBrowserAndroid : Activity
@@ -237,12 +239,28 @@
 				}
 			  }
 					
+			  // Filtro opzionale sulle estensioni: senza extra "file_filter" mostro tutti i file
+			  String[] estensioni=null;
+			  String filtro=(Intent!=null) ? Intent.GetStringExtra("file_filter") : null;
+			  if (!String.IsNullOrEmpty(filtro))
+				estensioni=filtro.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+					
 			  var files = System.IO.Directory.EnumerateFiles(root_dir);
 			  var list_file = new List<string>(files);
 			  if (list_file!=null)
 			  {
 				for (int i=0;i<list_file.Count;i++)
 				{
+					if (estensioni!=null)
+					{
+						bool ammesso=false;
+						String ext=Path.GetExtension(list_file[i]).TrimStart('.');
+						foreach (String est in estensioni)
+							if (String.Equals(ext,est.Trim().TrimStart('.'),StringComparison.OrdinalIgnoreCase))
+								ammesso=true;
+						if (!ammesso)
+							continue;		// estensione non ammessa, salto il file
+					}
 					list_file[i]=list_file[i].Replace("./","");
 			        my_dictionary=new System.Collections.Generic.Dictionary<string, object>();
 					my_dictionary.Add("FileName",list_file[i]);
